Three of the browser tests each build a main window, open the server browser from it, and close both again by hand at the end. When an assertion fails, that cleanup is skipped. A stray browser and main window then stay open under Xvfb for the remaining UI tests. I want the open-and-close steps written once, and I want the windows closed whether the test passes or fails.

Three tests repeat the same setup and teardown. These are the listing test, the folder-upload test and the read-only test. Each one creates `new MainForm(false)` and gets the browser through `Open(main, config)`. At the end it calls `f.Close()` and `main.Dispose()` by hand. The assertions sit between those two steps. If one fails, for example because the listing comes back as { "a.txt", "sub" } instead of { "sub", "a.txt" }, the exception leaves `Ui.Run` before either cleanup line runs. The FtpSimpleClient stays in `Application.OpenForms` and its window stays mapped. The class is in the "UI" collection, so the next test runs on the same display. The drag test moves the pointer over real windows and puts its own browser at (0, 0). A leftover browser there could take part in that drag, so one failure could cause confusing failures in other tests.

I will replace the `Open` helper with one that takes the config and the body of the test. It creates the main window and asks it for the browser through `ShowFtpSimpleClient`, the same as `Open` did. It then runs the body and closes the browser and disposes the main window in `finally` blocks. The browser is closed before the main window is disposed, which keeps today's order. I considered making the test class own the main window and dispose it in `Dispose`. I rejected that because each test runs its UI code inside `Ui.Run` on the UI thread, while `Dispose` is not part of that. A helper called inside `Ui.Run` keeps creation and disposal on the same thread. The drag test does not use the helper, because it opens the browser through ConfigForm instead of MainForm. It stays as it is.

The upload test still adjusts its config before the browser opens (`EnableCheckMD5`, `RetryCount = 0`). It builds the config first and passes it in, so the browser gets the same settings as before. In the read-only test, the `DialogCloser` must still cover the whole upload. I keep the `using` around the call, which means the main window is now created and disposed inside it rather than around it. That changes nothing the test checks, since the closer only needs to be alive while the upload's message box can appear. In the listing test, `Config(dir)` now runs before the main window exists. That only creates the site folder and the AppConfig, so the order does not matter.

Every assertion keeps its values and its position in its test. The checks after `Ui.Run`, on the uploaded bytes, the md5 files and the missing "denied" folder, stay outside the helper. They still run after the windows are gone. No check is loosened: a failing assertion still fails the test with the same message, and the windows are closed on the way out.

For a passing run nothing observable changes. The listing test still sees "/" + dir, then "/" + dir + "/sub" with { "c.txt" }, then back up with `button_Up` disabled. For a failing run the first exception still reaches xunit unchanged. The difference is that afterwards `Application.OpenForms` no longer holds that test's FtpSimpleClient.

@@ -54,11 +54,30 @@
             return c;
         }
 
-        /// <summary>MainForm.ShowFtpSimpleClient, then the browser it opened.</summary>
-        static FtpSimpleClient Open(MainForm main, AppConfig config)
-        {
-            main.ShowFtpSimpleClient(config);
-            return Application.OpenForms.OfType<FtpSimpleClient>().Last();
+        /// <summary>
+        /// MainForm.ShowFtpSimpleClient from a new main window, the test on the browser it
+        /// opened, then both closed, also when the test fails.
+        /// </summary>
+        static void Browse(AppConfig config, Action<FtpSimpleClient> test)
+        {
+            var main = new MainForm(false);
+            try
+            {
+                main.ShowFtpSimpleClient(config);
+                var f = Application.OpenForms.OfType<FtpSimpleClient>().Last();
+                try
+                {
+                    test(f);
+                }
+                finally
+                {
+                    f.Close();
+                }
+            }
+            finally
+            {
+                main.Dispose();
+            }
         }
 
         static ListView List(Form f) { return Ui.Field<ListView>(f, "listView_Files"); }
@@ -80,10 +99,8 @@
         public void Browser_ListsEntersFolderAndGoesBackUp()
         {
             string dir = ServerFolder("browse");
-            Ui.Run(() =>
-            {
-                var main = new MainForm(false);
-                var f = Open(main, Config(dir));
+            Ui.Run(() => Browse(Config(dir), f =>
+            {
                 Assert.Equal(new[] { "sub", "a.txt" }, Names(f));
                 Assert.Equal("/" + dir, Shown(f));
 
@@ -96,9 +113,7 @@
                 Assert.Equal("/" + dir, Shown(f));
                 Assert.Equal(new[] { "sub", "a.txt" }, Names(f));
                 Assert.False(Ui.Field<Button>(f, "button_Up").Enabled);
-                f.Close();
-                main.Dispose();
-            });
+            }));
         }
 
         // A real drag (Mono's X11 drag loop) from the browser ConfigForm opened onto
@@ -172,16 +187,15 @@
             File.WriteAllBytes(Path.Combine(folder, "deep", "y.bin"), Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
             Ui.Run(() =>
             {
-                var main = new MainForm(false);
                 AppConfig config = Config(dir);
                 config.EnableCheckMD5 = true;
                 config.RetryCount = 0; // each x.md5 is still sent once
-                var f = Open(main, config);
-                DropAndWait(f, folder);
-                Assert.Equal(new[] { "new folder", "sub", "a.txt" }, Names(f));
-                Assert.Equal("", Ui.Field<TextBox>(f, "textBox_ErrorMessage").Text);
-                f.Close();
-                main.Dispose();
+                Browse(config, f =>
+                {
+                    DropAndWait(f, folder);
+                    Assert.Equal(new[] { "new folder", "sub", "a.txt" }, Names(f));
+                    Assert.Equal("", Ui.Field<TextBox>(f, "textBox_ErrorMessage").Text);
+                });
             });
             foreach (string file in new[] { "x.txt", "deep/y.bin" })
             {
@@ -203,17 +217,16 @@
             File.WriteAllText(Path.Combine(folder, "z.txt"), "z");
             Ui.Run(() =>
             {
-                var main = new MainForm(false);
                 using (var closer = new DialogCloser())
                 {
-                    var f = Open(main, Config(FtpServer.ReadOnlyFolder));
-                    DropAndWait(f, folder);
-                    Assert.True(Ui.WaitFor(() => closer.Seen.Count > 0), "no message to the user");
-                    Assert.Contains("1件のファイルをアップロードできませんでした。", closer.Seen.Single());
-                    Assert.Contains("\"readonly/denied\"ディレクトリを作成できません。", Ui.Field<TextBox>(f, "textBox_ErrorMessage").Text);
-                    f.Close();
-                }
-                main.Dispose();
+                    Browse(Config(FtpServer.ReadOnlyFolder), f =>
+                    {
+                        DropAndWait(f, folder);
+                        Assert.True(Ui.WaitFor(() => closer.Seen.Count > 0), "no message to the user");
+                        Assert.Contains("1件のファイルをアップロードできませんでした。", closer.Seen.Single());
+                        Assert.Contains("\"readonly/denied\"ディレクトリを作成できません。", Ui.Field<TextBox>(f, "textBox_ErrorMessage").Text);
+                    });
+                }
             });
             Assert.False(Directory.Exists(server.Local(FtpServer.ReadOnlyFolder + "/denied")));
         }
